ClipElement can build a panel with broken joints. It scales the companion's joints by a ratio of inner sizes, but nothing checks that the companion's inner width or height is positive. A zero size makes the ratio infinite, or NaN when both sizes are zero. For a flipped companion, taking Thickness3 out of a height smaller than the band makes the ratio negative, which mirrors the joints. The scale should always be finite and positive in these cases. Ordinary panels must keep exactly the scale, origin and shift they get today.

ClipElement builds a new DoorPanel5 from the target's corners and the companion's settings. It then rebuilds the companion's joints inside the new panel's inner shape. There are three axis cases. Mode.Horizontal2 scales by obj_.InnerTotalWidth / companion.InnerTotalWidth and shifts by the X gap between the inner first points. Mode.Vertical scales by the ratio of inner heights and shifts by the Y gap. When the companion is Flipped, Vertical instead uses (obj_.InnerTotalHeight - Thickness3) / (companion.InnerTotalHeight - Thickness3). Axis 0 uses scale 1, ModelState.OriginPoint as the origin and no shift. Each case repeats the same TransformComponents call and assignment to obj_.Joints.

The weak point is the division. The denominators are never checked. Take a companion whose inner width is 0, which is possible for a degenerate or not-yet-laid-out panel. With the new panel 900 wide, Horizontal2 computes 900 / 0. Float division does not throw, so the scale silently becomes positive infinity. If both are 0 it becomes NaN. That value goes straight into TransformComponents, so every joint coordinate after it is probably garbage, with no error anywhere.

The flipped Vertical case has a second trap. Say the companion's inner height is 40 and Thickness3 is 50, with the new panel 800 tall. The scale is (800 - 50) / (40 - 50) = -75. A negative scale flips the joints across the origin and blows them up 75 times. A companion height exactly equal to Thickness3 gives a division by zero again.

I want one place that turns two sizes and an optional fixed band into a scale. It should never return something unusable. I also want the branches to stop repeating the transform call, so the guard cannot be forgotten in one branch later.

The helper ComputeScale takes the new size, the companion's size and a band. If the band is non-zero and both sizes stay positive once it is taken out, it returns the ratio of the reduced sizes. This is exactly today's flipped formula. Otherwise it falls back to the plain ratio. I test the band with != 0, not > 0. Today the subtraction happens whatever sign Thickness3 has, and a negative band in a healthy panel must give the same number as before.

The plain ratio goes through a second helper. It returns 1 when the companion's size is not positive, and also when the quotient is NaN or infinite. With 1 the joints are not stretched but are still shifted by the inner-point gap. That is the least surprising result for a companion with no usable size.

I considered throwing instead. ClipElement is called from the component operations for ordinary clip, horizontal and vertical splits. An exception there would probably abort a whole edit because of one odd panel, so a neutral scale is the safer choice. I also considered returning 0, but that would collapse every joint onto the origin line, which is worse than leaving them at their old spacing.

The three branches now only choose the scale, origin and shift, and set a flag. A single TransformComponents call runs afterwards when the flag is set. It still passes obj_.InnerOuterShape, companion.Joints and axis as before. One subtlety is the order of the two checks. Today, if Mode.Horizontal2 or Mode.Vertical happened to have the underlying value 0, the axis-0 block would run after the earlier branch and overwrite obj_.Joints with a scale-1 copy. To keep that exactly, the axis-0 branch resets all three values itself instead of only setting the flag. So whatever matches last still wins, as it does now. For an axis that matches none of the three, the flag stays false and obj_.Joints is left alone, as the closing comment already says.

Healthy inputs give the same results as today. A 900-wide panel from a 1200-wide companion still gives 0.75 on Horizontal2. A non-flipped Vertical with heights 800 and 1000 gives 0.8 through the plain ratio, because the band passed is 0. A flipped one with Thickness3 50 gives 750 / 950, about 0.789, exactly as the existing comment describes. Axis 0 still uses 1, ModelState.OriginPoint and 0.

Under the new lines, the zero-width companion gives scale 1 instead of infinity, and 0 / 0 gives 1 instead of NaN. The flipped 40-high companion with band 50 no longer gives -75. The reduced companion height is not positive, so the band is dropped and the plain ratio 800 / 40 = 20 applies. That is a large stretch but keeps the right direction. A flipped companion exactly as tall as its band gets the same fallback.

The origin p1 is now declared once, before the branches. Each branch that uses it assigns it, so the PointF.Empty starting value never reaches TransformComponents. It only exists to satisfy definite assignment.

The comments need care too. The ClipElement summary should say that the scale is always finite and when it falls back. The Horizontal2 comment gains the zero-width case. The Vertical comment keeps its 0.79 example and says when the band is ignored. The note about building against InnerOuterShape after the constructor moves to the single call, where it is still true.

CloneElement does no scaling, so it stays as it is. The callers pass a target, a source and an axis and read back a DoorPanel5, or null when there is no companion. None of that changes.

Tests should pin down the unchanged cases: 0.75 for 900 against 1200, 0.8 for plain Vertical, 750 / 950 for flipped Vertical, and the unit copy for axis 0. They should also cover the new fallbacks. A zero or negative companion size gives 1, 0 / 0 gives 1, and a flipped companion whose height does not exceed Thickness3 gives the plain ratio rather than a negative one. An unhandled axis should still leave the constructed panel's joints untouched.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Returns null when the source has no companion. Otherwise the target supplies only its
         /// four points and ShapeSource, and every other constructor argument comes from the
-        /// companion.
+        /// companion. The scale applied to the companion's joints is always finite: a companion
+        /// without a positive inner size gives scale 1, so its joints are only moved.
         /// </summary>
         public static DoorPanel5 ClipElement(DoorElement target, DoorElement source, Mode axis)
         {
@@ -67,48 +68,52 @@
                     companion.Tag, companion.Shape, companion.Offset, companion.Gap,
                     companion.Segments, companion.Thickness2, companion.Inset);
 
+                // Each handled axis only picks a scale, an origin and a shift. The joints are
+                // rebuilt once afterwards.
+                Boolean _transform = false;
+                float _WK_ti_le = 1;
+                PointF p1 = PointF.Empty;
+                float _kc_di_chuyen = 0;
+
                 if (axis == Mode.Horizontal2)
                 {
                     // Joints are stretched by the ratio of inner widths and moved by the X gap
                     // between inner first points. A 900-wide panel built from a 1200-wide
-                    // companion gives a ratio of 0.75.
-                    float _WK_ti_le = obj_.InnerTotalWidth / companion.InnerTotalWidth;
-                    PointF p1 = obj_.InnerPoint1;
-                    float _kc_di_chuyen = obj_.InnerPoint1.X - companion.InnerPoint1.X;
+                    // companion gives a ratio of 0.75. A companion with no inner width gives
+                    // a ratio of 1, so the joints are only moved.
+                    _WK_ti_le = ComputeScale(obj_.InnerTotalWidth, companion.InnerTotalWidth, 0);
+                    p1 = obj_.InnerPoint1;
+                    _kc_di_chuyen = obj_.InnerPoint1.X - companion.InnerPoint1.X;
+                    _transform = true;
+                }
+                if (axis == Mode.Vertical)
+                {
+                    // For a flipped companion, Thickness3 is taken out of both heights before the
+                    // ratio, so that band is not scaled. Heights of 800 and 1000 with a Thickness3
+                    // of 50 give 750 / 950, about 0.79 instead of 0.8. When either height is not
+                    // larger than the band, the band is ignored and the plain ratio is used.
+                    float _nhung = companion.Flipped ? companion.Thickness3 : 0;
+                    _WK_ti_le = ComputeScale(obj_.InnerTotalHeight, companion.InnerTotalHeight, _nhung);
+                    p1 = obj_.InnerPoint1;
+                    _kc_di_chuyen = obj_.InnerPoint1.Y - companion.InnerPoint1.Y;
+                    _transform = true;
+                }
 
+                // Axis 0 copies the joints at scale 1 with no shift, using ModelState.OriginPoint as
+                // the origin. It sets all three values itself, so it wins over an earlier match.
+                if (axis == 0)
+                {
+                    _WK_ti_le = 1;
+                    p1 = ModelState.OriginPoint;
+                    _kc_di_chuyen = 0;
+                    _transform = true;
+                }
+
+                if (_transform)
+                {
                     // The transformed list replaces the new panel's Joints, and it is built
                     // against obj_.InnerOuterShape, so it can only run after the constructor
                     // above.
-                    List<DoorElement> DsCuaSo = ComponentOperations.TransformComponents(obj_.InnerOuterShape, companion.Joints, axis, _WK_ti_le, p1, _kc_di_chuyen);
-                    obj_.Joints = DsCuaSo;
-                }
-                if (axis == Mode.Vertical)
-                {
-                    float _WK_ti_le = obj_.InnerTotalHeight / companion.InnerTotalHeight;
-                    PointF p1 = obj_.InnerPoint1;
-                    float _kc_di_chuyen = obj_.InnerPoint1.Y - companion.InnerPoint1.Y;
-
-                    // For a flipped companion, Thickness3 is taken out of both heights before the
-                    // ratio, so that band is not scaled. Heights of 800 and 1000 with a Thickness3
-                    // of 50 give 750 / 950, about 0.79 instead of 0.8.
-                    if (companion.Flipped)
-                    {
-                        float _nhung = companion.Thickness3;
-                        _WK_ti_le = (obj_.InnerTotalHeight - _nhung) / (companion.InnerTotalHeight - _nhung);
-                    }
-
-                    List<DoorElement> DsCuaSo = ComponentOperations.TransformComponents(obj_.InnerOuterShape, companion.Joints, axis, _WK_ti_le, p1, _kc_di_chuyen);
-                    obj_.Joints = DsCuaSo;
-                }
-
-                // Axis 0 copies the joints at scale 1 with no shift, using ModelState.OriginPoint as
-                // the origin.
-                if (axis == 0)
-                {
-                    float _WK_ti_le = 1;
-                    PointF p1 = ModelState.OriginPoint;
-                    float _kc_di_chuyen = 0;
-
                     List<DoorElement> DsCuaSo = ComponentOperations.TransformComponents(obj_.InnerOuterShape, companion.Joints, axis, _WK_ti_le, p1, _kc_di_chuyen);
                     obj_.Joints = DsCuaSo;
                 }
@@ -140,5 +145,37 @@
             pccCLone.Joints = dsCuaSo;
             return pccCLone;
         }
+
+        /// <summary>
+        /// Scale that stretches joints from the companion's size to the new panel's size. A
+        /// non-zero fixedBand is left out of both sizes so that band keeps its length, but only
+        /// while both sizes stay positive without it; otherwise the plain ratio is used.
+        /// </summary>
+        private static float ComputeScale(float newSize, float oldSize, float fixedBand)
+        {
+            if (fixedBand != 0 && newSize - fixedBand > 0 && oldSize - fixedBand > 0)
+            {
+                return SafeRatio(newSize - fixedBand, oldSize - fixedBand);
+            }
+            return SafeRatio(newSize, oldSize);
+        }
+
+        /// <summary>
+        /// newSize / oldSize, or 1 when oldSize is not positive or the ratio is not finite, so
+        /// joints are never scaled to infinity, NaN or a mirrored size.
+        /// </summary>
+        private static float SafeRatio(float newSize, float oldSize)
+        {
+            if (oldSize <= 0)
+            {
+                return 1;
+            }
+            float _ti_le = newSize / oldSize;
+            if (float.IsNaN(_ti_le) || float.IsInfinity(_ti_le))
+            {
+                return 1;
+            }
+            return _ti_le;
+        }
     }
 }
